The weapon and camera tests spell out the same component chains and log texts again and again. Reaching the player's radar target, a car's rocket, a car's hit points or the push trap's gun each takes a long chain, repeated from test to test. The follow-camera line and the launch sound line are retyped in several places with only a height changing. This makes the checks hard to read, and a change to a log text would need touching many strings. The tests should say the same things more compactly, with every check kept exactly as strict as today.

The file tests rockets, explosions, traps and cameras. Almost every check starts by walking from a name to a component. Besides Race, the only shared helper today is Launcher, which goes from a car name through Play.Find<CarControl> to the rocketLauncher's launcherScript. Everything past that point is written inline at each use. The player's radar target is read as launcher.radar.GetComponent<raddarScript>().target on two consecutive asserts. bot1's rocket is read as Launcher("bot1").rocket.GetComponent<rocketScript>() in the second test, while the first test builds the same chain off a local launcher. bot1's hit points are fetched with Play.Find<CarControl>("bot1").hitPoints twice within a few lines.

The string side has the same problem. "log: sound launch from launcher" appears in two tests. The camera test has "follow camera camera at (0, 3, -6) on player\n", "follow camera camera at (0, 6, -6) on player\n" and "follow camera camera at (0, 6, -6) on player (stopped: game over)". They differ only in the height and the tail, so a reader has to diff them by eye to see what the test means: the height goes from 3 to 6, and then following stops. The push-trap block looks up GameObject.Find("pushTrap").GetComponent<gunScript>() twice in a row just to clear two fields. The rule "a resting rocket sits on its launcher" is written as a raw Assert.Equal of two positions, at the start and the end of the first test.

I want small static helpers next to Launcher that each name one step. Car(car) returns the CarControl, and Launcher is rewritten on top of it so the lookup lives in one place. Rocket(car) and Radar(car) return the rocketScript and raddarScript hung off that launcher. A Launch constant holds the launch sound line. FollowCamera(height) builds the follow camera text for the player. EnabledCameras() replaces the local Enabled function inside the camera test, so the long query over cameraControl.cameras reads as a name at each assert. AssertOnLauncher(launcher, rocket) states the resting-rocket rule once. The push-trap block gets a single gunScript local.

I considered making AssertOnLauncher take only a car name and look up launcher and rocket itself. It would read more nicely, but it would change what the last check of the first test compares. Today that check uses the rocketScript captured before the launch and asks whether that very object is back on the launcher after 3 s. A fresh lookup would compare whatever launcher.rocket points at by then. That is probably the same object, but it is not guaranteed, and I must not loosen the check. So the helper takes the launcherScript and rocketScript it is given, and both call sites pass the locals that already exist. Rocket("player") is used only where the original read launcher.rocket right after Launcher("player"), before anything had happened, so it gives the same component.

Radar("player").target stands in for launcher.radar.GetComponent<raddarScript>().target. Here launcher is Launcher("player"), so the chain is identical. I return the raddarScript rather than the target because the test only feeds target to Assert.Same. That way I never have to spell out its type, and the assert still compares the same reference.

For the follow-camera text, keeping the suffixes at the call sites matters. FollowCamera(3) + "\n" produces exactly "follow camera camera at (0, 3, -6) on player\n". Concatenating the int 3 gives "3", so the result is character for character what the test looks for now. FollowCamera(6) + " (stopped: game over)" gives "follow camera camera at (0, 6, -6) on player (stopped: game over)", again identical. The newline stays at the two call sites that have it, so the first two checks still insist the line ends there and no stopped note follows. The third still requires the stopped note.

EnabledCameras keeps the same chain: GameObject.Find("cameraControl"), GetComponent<cameraControl>(), the Where over Camera.enabled, the Select of names and ToArray. It still runs fresh on every call, as the local function did. The Assert.Equal calls still compare against single-element name arrays, so "key c" must still leave exactly camera2 enabled, and the next press exactly camera1.

Car("bot1").hitPoints reads the same field as Play.Find<CarControl>("bot1").hitPoints. Both asserts stay Assert.Equal(800f, ...): bot1 must drop to 800 after the first crash with the explosion and still be at 800 after the second, which must answer "no contact". In the second test, Rocket("bot1").target replaces Launcher("bot1").rocket.GetComponent<rocketScript>().target, and the two rocketsCount asserts around it stay as they are. For the push trap, one gunScript local replaces the two lookups, and the same two fields, animateObject and sound, are set to null before bot1 enters.

What this does not touch is worth stating. The garage test reads the launcher by path through Host.Lookup on a garage prefab, not through a race car, so Launcher does not apply and I leave it alone. The four Host.Race() reads in the trap test also stay. I do not want to assume that it returns the same object each time, and naming its return type would mean guessing.

Every Assert keeps its expected value and its kind. Contains stays Contains and Same stays Same. DoesNotContain still checks that the second "key x" prints no launch at all. Nothing in the host commands, their order or the waits between them changes, so the timing of the bot's own shot is unaffected: one rocket at 6 s, none left by 6.6 s. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -11,7 +11,23 @@
 
 public class WeaponTests
 {
-	static launcherScript Launcher(string car) { return Play.Find<CarControl>(car).rocketLauncher.GetComponent<launcherScript>(); }
+	const string Launch = "log: sound launch from launcher";
+
+	static CarControl Car(string car) { return Play.Find<CarControl>(car); }
+
+	static launcherScript Launcher(string car) { return Car(car).rocketLauncher.GetComponent<launcherScript>(); }
+
+	static rocketScript Rocket(string car) { return Launcher(car).rocket.GetComponent<rocketScript>(); }
+
+	static raddarScript Radar(string car) { return Launcher(car).radar.GetComponent<raddarScript>(); }
+
+	// A rocket at rest sits exactly on the launcher that carries it.
+	static void AssertOnLauncher(launcherScript launcher, rocketScript rocket) { Assert.Equal(launcher.transform.position, rocket.transform.position); }
+
+	// The line the follow camera logs behind the player at the given height.
+	static string FollowCamera(int height) { return "follow camera camera at (0, " + height + ", -6) on player"; }
+
+	static string[] EnabledCameras() { return GameObject.Find("cameraControl").GetComponent<cameraControl>().cameras.Where(c => c.GetComponent<Camera>().enabled).Select(c => c.name).ToArray(); }
 
 	static Host Race() { return Play.Race(("botsCount", 1)); }
 
@@ -20,17 +36,17 @@
 	{
 		Host host = Race();
 		launcherScript launcher = Launcher("player");
-		rocketScript rocket = launcher.rocket.GetComponent<rocketScript>();
-		Assert.Equal(launcher.transform.position, rocket.transform.position);
+		rocketScript rocket = Rocket("player");
+		AssertOnLauncher(launcher, rocket);
 		Assert.True(Play.Shown("buttonRocket"));
 		// The radar locks onto bot1 and keeps it when the player's own car enters.
 		host.Run("enter bot1 player/radar");
-		Assert.Same(Host.Lookup("bot1"), launcher.radar.GetComponent<raddarScript>().target);
+		Assert.Same(Host.Lookup("bot1"), Radar("player").target);
 		host.Run("enter player player/radar");
-		Assert.Same(Host.Lookup("bot1"), launcher.radar.GetComponent<raddarScript>().target);
+		Assert.Same(Host.Lookup("bot1"), Radar("player").target);
 		// Key x fires the rocket: the count drops to 0, the rocket heads for bot1, and its button
 		// hides. After 0.1 s the rocket is between 1 and 9 units ahead.
-		Assert.Contains("log: sound launch from launcher", host.Run("key x"));
+		Assert.Contains(Launch, host.Run("key x"));
 		Assert.Equal(0, launcher.rocketsCount);
 		Assert.True(rocket.isLaunch);
 		Assert.Same(Host.Lookup("bot1"), rocket.target);
@@ -49,14 +65,14 @@
 		// The explosion takes 200 from bot1 once and touches nothing 0.1 s later. After 3 s it is
 		// gone and the rocket is back on the launcher, where key x no longer fires.
 		host.Run("crash bot1 explosion 0 0");
-		Assert.Equal(800f, Play.Find<CarControl>("bot1").hitPoints);
+		Assert.Equal(800f, Car("bot1").hitPoints);
 		host.Run("wait 0.1");
 		Assert.Contains("no contact", host.Run("crash bot1 explosion 0 0"));
-		Assert.Equal(800f, Play.Find<CarControl>("bot1").hitPoints);
+		Assert.Equal(800f, Car("bot1").hitPoints);
 		host.Run("wait 3");
 		Assert.False(Host.Lookup("explosion"));
 		Assert.False(rocket.isLaunch);
-		Assert.Equal(launcher.transform.position, rocket.transform.position);
+		AssertOnLauncher(launcher, rocket);
 		Assert.DoesNotContain("launch", host.Run("key x"));
 	}
 
@@ -72,9 +88,9 @@
 		Assert.Equal(1, Launcher("bot1").rocketsCount);
 		host.Run("wait 0.6");
 		Assert.Equal(0, Launcher("bot1").rocketsCount);
-		Assert.Same(Host.Lookup("player"), Launcher("bot1").rocket.GetComponent<rocketScript>().target);
+		Assert.Same(Host.Lookup("player"), Rocket("bot1").target);
 		Assert.Equal(1, Launcher("player").rocketsCount);
-		Assert.Contains("log: sound launch from launcher", host.Run("touch 550 550"));
+		Assert.Contains(Launch, host.Run("touch 550 550"));
 		Assert.Equal(0, Launcher("player").rocketsCount);
 		Assert.False(Play.Shown("buttonRocket"));
 	}
@@ -99,8 +115,9 @@
 		Assert.Contains("log: animation push on pushTrapArm", screen);
 		Assert.Contains("log: sound push from pushTrap", screen);
 		Assert.DoesNotContain("force", host.Run("enter pedestrian pushTrap"));
-		GameObject.Find("pushTrap").GetComponent<gunScript>().animateObject = null;
-		GameObject.Find("pushTrap").GetComponent<gunScript>().sound = null;
+		gunScript pushTrap = GameObject.Find("pushTrap").GetComponent<gunScript>();
+		pushTrap.animateObject = null;
+		pushTrap.sound = null;
 		screen = host.Run("enter bot1 pushTrap");
 		Assert.Contains("log: force", screen);
 		Assert.DoesNotContain("push", screen.Replace("pushTrap", ""));
@@ -127,19 +144,18 @@
 	public void KeyCStepsThroughTheCamerasAndTheFollowCameraStopsAtGameOver()
 	{
 		Host host = Race();
-		string[] Enabled() { return GameObject.Find("cameraControl").GetComponent<cameraControl>().cameras.Where(c => c.GetComponent<Camera>().enabled).Select(c => c.name).ToArray(); }
 		// Key c switches between camera2 and camera1, and uppercase C does too while logging the
 		// follow camera behind the player.
 		host.Run("key c");
-		Assert.Equal(new[] { "camera2" }, Enabled());
+		Assert.Equal(new[] { "camera2" }, EnabledCameras());
 		host.Run("key c");
-		Assert.Equal(new[] { "camera1" }, Enabled());
-		Assert.Contains("follow camera camera at (0, 3, -6) on player\n", host.Run("key C"));
-		Assert.Equal(new[] { "camera2" }, Enabled());
+		Assert.Equal(new[] { "camera1" }, EnabledCameras());
+		Assert.Contains(FollowCamera(3) + "\n", host.Run("key C"));
+		Assert.Equal(new[] { "camera2" }, EnabledCameras());
 		// After this click the follow camera is expected at height 6, up from 3. Once the lose
 		// trigger ends the game, the camera stops following.
 		host.Run("click 60 298");
-		Assert.Contains("follow camera camera at (0, 6, -6) on player\n", host.Run("wait 0.1"));
-		Assert.Contains("follow camera camera at (0, 6, -6) on player (stopped: game over)", host.Run("enter pedestrian looseTrigger"));
+		Assert.Contains(FollowCamera(6) + "\n", host.Run("wait 0.1"));
+		Assert.Contains(FollowCamera(6) + " (stopped: game over)", host.Run("enter pedestrian looseTrigger"));
 	}
 }
